Selections that the browser control keeps for later go stale. A selection waiting for its rows survives a newer one made in another control or by right-click, and replaces it once the rows load. If one of the waiting entities is removed, the rest are never selected. Closing the context menu restores the old selection even when another control has changed it meanwhile, and can bring back entities that were removed or are out of date. The newest selection should always win, and kept selections should follow content removals and updates, so users act on the entities they chose.

The control keeps three selections aside. m_pendingSelectedEntities and m_entitiesToSelect hold selections whose rows have not arrived, and m_originalSelection holds what the model had selected before a context menu temporarily swapped in the clicked row. All three are snapshots. The cause of the trouble is that few places touch a snapshot after it is taken, although newer selections, removals and updates can all make it wrong.

The clearest case is m_entitiesToSelect. navModel_SelectedContentChanged fills it when the sender is a CopyDesignFlatViewModel and at least one entity has no row. It is emptied in only two places: just before it is refilled on that same path, and in SelectEntitiesInModel after it has been applied. A null selection, a selection whose rows all exist and a focus change each leave it alone.

Take a deferred selection of A and B, where A has a row and B does not. The set becomes {A, B}. Another control then selects C, which has a row. Today C is selected but the set still holds {A, B}. When B's row exists and SelectEntitiesInModel next runs, the count is 2, every member has a row, and {A, B} goes to the model over C. With the new behaviour the arrival of C empties the set, so the later check finds a count of 0 and C stays selected.

I put the discarding at the top of navModel_SelectedContentChanged, after its own echo has been filtered out, instead of in each branch. Any selection that gets that far is newer than whatever is waiting, whether it is null, resolvable or itself deferred. It also stops the two deferred stores from competing when a new selection goes into the set while an older list is still pending. The separate Clear on the deferral path then has no work left, so it goes.

Focus needs a softer rule. Another control may well select A and B and then focus A, and emptying the set at that point would throw away half of what was asked for. So focus on a member of the set keeps it, and focus on any other entity drops it. The handling of m_pendingSelectedEntities in the focus handler stays as it is: null when the entity has a row, a one-item list when it does not.

A right-click on an unselected row, when overrides are not allowed, is a selection too. It goes to the model with this control as originator, and the selection handler ignores that echo. The discard therefore has to happen explicitly in that branch. I do not do the same for every focus change in the grid, because loading rows probably moves the grid's focus by itself, and that would cancel exactly the selection the rows are meant to satisfy.

The context menu has a similar problem in reverse. Suppose the model holds {A, B} and the user right-clicks D in override mode. The model now holds {D} and {A, B} is saved. If another control selects {C} while the menu is open, popupMenu_CloseUp still sees an active override and pushes {A, B}, so the model and the rest of the application disagree about what was chosen last. Ending the override without restoring, as soon as the foreign selection arrives, leaves {C} in place, and the close-up then finds nothing to do.

For a foreign focus change I end the override but do restore. A focus event does not tell me that the model's selection has changed, so skipping the restore could leave the clicked row selected for good. Restoring first puts the model back where it was before the menu, and the focus is then handled as if no menu were open. Both cases share one method with a flag, which also repaints the overridden row. The row can therefore lose its override colour while the menu is still showing, which seems right once the override is over.

Removal is the second gap. With {A, B} waiting for B, removing A takes A's row out of both maps but leaves A in the set. When B arrives, the All check fails on A, so B is never selected unless A comes back. After the change the set becomes {B}. If the remaining members already have rows, there may be no further load to trigger the selection, so the removal handler applies it itself, and only when the removal really shortened the waiting selection. The pending list follows the same rule and becomes null when nothing is left.

I do this after EndDataUpdate and outside the lock. Applying a selection raises model events, and those should find a grid and maps that are already consistent. The saved context-menu selection is only filtered, since the menu close will push it. It may end up empty, and an empty list is then what the model receives.

Updates matter because navModel_ContentUpdated takes care to store the updated entity instance as the map key, yet the kept selections go on holding the previous instance. If A is updated while a menu is open, close-up hands the model the old A. I replace equal members with the new instance in all three stores, before the grid load at the end of the handler, so anything applied by that load already uses current entities. The set needs a remove followed by an add, for the same reason the existing comment gives for the dictionary.

SelectEntitiesInModel also changes order. Today it passes the live set to the model and clears it afterwards. A listener that reacts by deferring another selection would have it wiped by that Clear, and with the handler now emptying the set, the caller's own argument would be emptied during the call. Copying, clearing and then calling avoids both. The null originator stays, because the handler has to process this change.

Two assumptions still have to be checked. Matching kept entities relies on default equality between an entity and its updated instance; the row map probably works the same way, but a custom comparer there would matter. Also, if a model announces a refresh as a removal followed by an addition of the same entities, the removal now takes them out of a deferred selection. I accept that, because the two events give no way to tell a refresh from a real removal, and a blocked selection is the worse result.

Tests should pin down the ordering rules. A deferred {A, B} followed by C keeps C after B loads. Focus on A keeps {A, B} waiting, while focus on C drops it. Removing A from a waiting {A, B} selects B once its row exists, and removing B when A already has a row selects A at once. For the menu, a plain close must still restore {A, B}, a foreign selection must survive the close, and removed or updated entities must be absent or current in what is restored.

@@ -6,7 +6,10 @@
  * which rows or cards are currently on screen. LockSelection and UnlockSelection must be called in
  * pairs: while locked, focus changes are recorded in m_pendingFocusChange and replayed when the
  * lock is released. The context menu can swap the model selection to the clicked row for the life
- * of the popup and restore it on close-up.
+ * of the popup and restore it on close-up, unless a selection made elsewhere arrives first.
+ * Three selections are held for later: m_pendingSelectedEntities and m_entitiesToSelect wait for
+ * rows, and m_originalSelection waits for the popup to close. A newer selection replaces them, and
+ * they follow the model when entities are removed or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +592,9 @@
                         // Select the clicked row, if it's not currently selected
                         if (!e.InSelectedRow)
                         {
+                            // A selection deferred before this click must not replace it later
+                            discardDeferredSelections();
+
                             // Clear the current selection
                             gridView.ClearSelection();
 
@@ -633,10 +639,21 @@
         }
 
         /// <summary>
-        /// Ends an override selection: the sentinel is reset first, then the saved selection is
-        /// pushed back to the model and the overridden row is redrawn in its normal colour.
+        /// Ends an override selection when the menu closes and gives the model its saved selection
+        /// back. Nothing happens when the override has already ended.
         /// </summary>
         private void popupMenu_CloseUp(object sender, EventArgs e)
+        {
+            endOverrideSelection(true);
+        }
+
+        /// <summary>
+        /// Ends an override selection, if there is one: the sentinel is reset first, then the saved
+        /// selection is pushed back to the model when restoreSelection is true, and the overridden
+        /// row is redrawn in its normal colour. Pass false when the model already holds a newer
+        /// selection that must be kept.
+        /// </summary>
+        private void endOverrideSelection(bool restoreSelection)
         {
             if (m_overrideRowHandle != int.MinValue)
             {
@@ -644,7 +661,10 @@
                 m_overrideRowHandle = int.MinValue;
 
                 // Restore the original selection
-                m_navModel.SetSelectedContent(this, m_originalSelection);
+                if (restoreSelection)
+                {
+                    m_navModel.SetSelectedContent(this, m_originalSelection);
+                }
 
                 // Refresh the row to revert the color
                 ColumnView gridView = gridControl.MainView as ColumnView;
@@ -725,7 +745,8 @@
         /// <summary>
         /// Ignores its own echo and null focus. An entity that already has a row is selected at
         /// once and any pending selection is dropped. Otherwise it is kept as a one-item pending
-        /// selection to apply once rows for it arrive.
+        /// selection to apply once rows for it arrive. A selection waiting in m_entitiesToSelect
+        /// is kept only when the focused entity belongs to it.
         /// </summary>
         private void navModel_FocusedContentChanged(object sender, FocusChangedEventArgs e)
         {
@@ -733,6 +754,16 @@
                 e.FocusedEntity == null)
             {
                 return;
+            }
+
+            // The model may still hold the context menu's override selection. Put the original back
+            // now, so that closing the menu later does not undo this focus change.
+            endOverrideSelection(true);
+
+            // Focus on a member goes with the deferred selection, focus on anything else replaces it
+            if (!m_entitiesToSelect.Contains(e.FocusedEntity))
+            {
+                m_entitiesToSelect.Clear();
             }
 
             if (m_entitiesToRow.ContainsKey(e.FocusedEntity))
@@ -752,7 +783,7 @@
 
         /// <summary>
         /// Applies a selection deferred by navModel_SelectedContentChanged only after every entity
-        /// in it has a grid row, then clears the set so it is applied once. The null originator
+        /// in it has a grid row. The set is cleared first so it is applied once. The null originator
         /// makes navModel_SelectedContentChanged process the change instead of skipping it as its
         /// own.
         /// </summary>
@@ -761,21 +792,122 @@
             if (m_entitiesToSelect.Count > 0 &&
                 m_entitiesToSelect.All(x => m_entitiesToRow.ContainsKey(x)))
             {
-                m_navModel.SetSelectedContent(null, m_entitiesToSelect);
+                // Work on a copy: the handlers that run during the call empty the set, and may
+                // defer a newer selection into it.
+                List<IEntity> selection = new List<IEntity>(m_entitiesToSelect);
                 m_entitiesToSelect.Clear();
-            }
+                m_navModel.SetSelectedContent(null, selection);
+            }
+        }
+
+        /// <summary>
+        /// Forgets both selections that wait for rows, so that rows loaded later cannot replace a
+        /// newer selection.
+        /// </summary>
+        private void discardDeferredSelections()
+        {
+            m_pendingSelectedEntities = null;
+            m_entitiesToSelect.Clear();
+        }
+
+        /// <summary>
+        /// Takes removed entities out of the held selections. A deferred selection that was waiting
+        /// only for removed entities is applied here, since no further rows may arrive to trigger it.
+        /// </summary>
+        private void removeFromHeldSelections(HashSet<IEntity> removedEntities)
+        {
+            // The saved selection is only meaningful while an override is active
+            if (m_overrideRowHandle != int.MinValue)
+            {
+                m_originalSelection = m_originalSelection.Where(x => !removedEntities.Contains(x)).ToList();
+            }
+
+            if (m_pendingSelectedEntities != null &&
+                m_pendingSelectedEntities.Any(x => removedEntities.Contains(x)))
+            {
+                List<IEntity> remaining = m_pendingSelectedEntities.Where(x => !removedEntities.Contains(x)).ToList();
+                if (remaining.Count == 0)
+                {
+                    m_pendingSelectedEntities = null;
+                }
+                else if (remaining.All(x => m_entitiesToRow.ContainsKey(x)))
+                {
+                    m_pendingSelectedEntities = null;
+                    selectEntities(remaining[0], remaining, true);
+                }
+                else
+                {
+                    m_pendingSelectedEntities = remaining;
+                }
+            }
+
+            int waitingCount = m_entitiesToSelect.Count;
+            m_entitiesToSelect.ExceptWith(removedEntities);
+            if (m_entitiesToSelect.Count < waitingCount)
+            {
+                SelectEntitiesInModel();
+            }
+        }
+
+        /// <summary>
+        /// Replaces entities in the held selections with their updated instances, so that a
+        /// selection applied or restored later does not hand outdated entities to the model.
+        /// </summary>
+        private void updateHeldSelections(Dictionary<IEntity, IEntity> updatedEntities)
+        {
+            if (m_overrideRowHandle != int.MinValue)
+            {
+                m_originalSelection = withUpdatedInstances(m_originalSelection, updatedEntities);
+            }
+
+            if (m_pendingSelectedEntities != null)
+            {
+                m_pendingSelectedEntities = withUpdatedInstances(m_pendingSelectedEntities, updatedEntities);
+            }
+
+            foreach (IEntity entity in updatedEntities.Values)
+            {
+                // Adding an equal entity keeps the instance already in the set, so remove it first
+                if (m_entitiesToSelect.Remove(entity))
+                {
+                    m_entitiesToSelect.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entities in order, using the updated instance wherever there is one.
+        /// </summary>
+        private static List<IEntity> withUpdatedInstances(IEnumerable<IEntity> entities, Dictionary<IEntity, IEntity> updatedEntities)
+        {
+            List<IEntity> result = new List<IEntity>();
+            foreach (IEntity entity in entities)
+            {
+                IEntity updatedEntity;
+                result.Add(updatedEntities.TryGetValue(entity, out updatedEntity) ? updatedEntity : entity);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Mirrors a selection made elsewhere. Null clears the selection and any pending one. If
         /// any entity has no row yet, the selection is deferred: into m_entitiesToSelect for a
         /// CopyDesignFlatViewModel sender, otherwise into m_pendingSelectedEntities. If all
-        /// entities have rows, they are selected now, with the first as the top entity.
+        /// entities have rows, they are selected now, with the first as the top entity. In every
+        /// case the new selection replaces those still deferred and ends a context menu override.
         /// </summary>
         private void navModel_SelectedContentChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.OriginatingControl == this)
                 return;
+
+            // The model already holds the newer selection, so closing the context menu must not
+            // restore the one saved before it.
+            endOverrideSelection(false);
+
+            // Selections still waiting for rows are older than this one
+            discardDeferredSelections();
 
             if (e.SelectedEntities == null)
             {
@@ -803,8 +935,7 @@
                 {
                     if (sender is CopyDesignFlatViewModel)
                     {
-                        m_entitiesToSelect.Clear();
-                        // The set is replaced, not merged, so only the latest deferred selection
+                        // The set was emptied above, so only the latest deferred selection
                         // survives.
                         m_entitiesToSelect.UnionWith(e.SelectedEntities);
                         return;
@@ -836,15 +967,21 @@
         /// <summary>
         /// BeginDataUpdate and EndDataUpdate bracket the removals so the view refreshes once rather
         /// than per row. Entities with no row are skipped, and the table and both maps are updated
-        /// together so no stale mapping is left behind.
+        /// together so no stale mapping is left behind. The held selections drop the removed
+        /// entities afterwards.
         /// </summary>
         private void navModel_ContentRemoved(object sender, EntitiesEventArgs e)
         {
+            HashSet<IEntity> removedEntities = new HashSet<IEntity>();
+
             lock (this)
             {
                 gridControl.MainView.BeginDataUpdate();
                 foreach (IEntity entity in e.Entities)
                 {
+                    // Entities without a row are included, a deferred selection may wait for them
+                    removedEntities.Add(entity);
+
                     DataRow row = null;
                     if (m_entitiesToRow.TryGetValue(entity, out row))
                     {
@@ -859,12 +996,19 @@
                 }
                 gridControl.MainView.EndDataUpdate();
             }
+
+            // This can change the model's selection, so it waits until the grid and maps are in step
+            removeFromHeldSelections(removedEntities);
         }
 
         private void navModel_ContentUpdated(object sender, EntitiesEventArgs e)
         {
+            Dictionary<IEntity, IEntity> updatedEntities = new Dictionary<IEntity, IEntity>();
+
             foreach(IEntity entity in e.Entities)
             {
+                updatedEntities[entity] = entity;
+
                 if(m_entitiesToRow.ContainsKey(entity))
                 {
                     // Dictionary's indexer keeps the existing key object when the key is already
@@ -881,6 +1025,9 @@
                 }                
             }
 
+            // Done before loading, so a selection applied by the load uses the updated instances
+            updateHeldSelections(updatedEntities);
+
             loadGridFromNavigationModel(e.Entities);
         }
 
